The fill-query record only stores the raw values it receives. A screen that wants to show what is still open on an order, how far the fill has got, whether it is complete, whether the row carries an error, or the record time as a real date has to rebuild that from the raw fields in every view or converter. Those rebuilt values also go stale, because nothing tells a binding to refresh them when a source field changes. The record should offer these values itself as read-only bindable properties that stay current no matter in which order the fields are set.

Today the class is a flat holder. Every property has a private field, a getter that returns it and a setter that stores the value and raises exactly one change notification for that property. The header comment says this outright: there is no logic beyond store-then-notify, and each set notifies for that one property. The response parser fills an instance field by field from the unpacker. It sets CurrTime before CurrDate, EntrustAmount before BusinessAmount, and ErrorMsg before ErrorNo. Whatever is then bound to the instance sees only those raw numbers, chars and strings.

The gap shows in the pairs of fields that only make sense together. EntrustAmount and BusinessAmount together describe how much of an order has been filled, but the class gives no remaining quantity and no progress value. CurrDate and CurrTime are two plain ints, most likely in yyyyMMdd and HHmmss form, so a view that wants to sort or format by time must split the digits itself. ErrorNo is a bare int, and the only way to mark a failed row is a converter that compares it with zero. Each consumer would do this on its own, probably slightly differently, and a computed value in a converter over a single property does not refresh when the other half of the pair changes.

I want the record itself to expose these derived values as read-only properties and to raise change notifications for them at the right moments. They are UnfilledAmount, FillRatio, IsFullyFilled, HasError and CurrDateTime. Each one is computed from the current fields on every read. That keeps the class free of any assignment-order requirement, which the parser relies on. If I cached the derived values in fields and recomputed them in setters, I would have to get every combination of set orders right. Computing on read makes the order irrelevant, and the only thing the setters must add is the extra notification.

So the setters that feed a derived value notify for it, straight after their own notification. CurrTime and CurrDate both notify CurrDateTime. EntrustAmount and BusinessAmount both notify UnfilledAmount, FillRatio and IsFullyFilled. ErrorNo notifies HasError. Each setter still assigns before it notifies, so a handler that reads either the stored or the derived property during the notification sees the new value. The remark at the top of the InitDate setter stays true, and InitDate itself is untouched. I turn the one-line setters that gain extra notifications into block bodies, because up to four calls on one line would be hard to read. The pattern is otherwise the same, including the expression lambdas that name the property without a string.

UnfilledAmount is EntrustAmount minus BusinessAmount, clamped at zero. An over-report or a record whose entrust amount is zero, as a pure fill line might be, then never shows a negative open quantity. FillRatio is BusinessAmount divided by EntrustAmount, clamped to the range 0 to 1. When EntrustAmount is not positive it returns 0 and does not divide, so a record that has only fill data cannot produce infinity or NaN in a progress bar. IsFullyFilled is true only when EntrustAmount is positive and BusinessAmount has reached it within a small tolerance. The class comment on doubles already warns against == on these values, so I compare with a private tolerance constant rather than exact equality.

HasError looks only at ErrorNo being nonzero. I considered also counting a non-empty ErrorMsg. The parser copies error_msg unconditionally, though, and a message can plausibly accompany a successful row, which would light up every such row as an error. Nonzero ErrorNo is the unambiguous signal. Only the ErrorNo setter therefore notifies HasError, and the ErrorMsg setter stays as it is.

CurrDateTime is a nullable DateTime built by a private static helper. The helper reads the date as yyyyMMdd and the time as HHmmss through integer division and remainder, not string parsing, so nothing depends on culture. It returns null when the date is not positive or the time is negative. It also returns null when the month is outside 1 to 12, the year outside 1 to 9999, the day outside the month's length, or the hour, minute or second out of range. The year check has to come before DateTime.DaysInMonth, which throws for a year outside that range. DateTime needs System, so the using block gains that namespace. The stored CurrDate and CurrTime still accept any int, as their comment says. Only the derived view declines to invent a date from nonsense.

Some examples with concrete values. Take EntrustAmount 1000 and BusinessAmount 300. Today a binding sees just those two numbers. With the new properties it also gets UnfilledAmount 700, FillRatio 0.3 and IsFullyFilled false. Setting BusinessAmount to 1000 afterwards notifies all three, which then read 0, 1 and true. Take CurrDate 20240315 and CurrTime 93005. Today they are two ints. CurrDateTime gives 15 March 2024 09:30:05, because 93005 splits into hour 9, minute 30 and second 5. With CurrDate 0, which is what an unset field holds, CurrDateTime is null. With CurrDate 20240231 it is also null, because February 2024 has 29 days.

Edge cases worth noting: an unset record has every amount at 0. UnfilledAmount is 0, FillRatio is 0, IsFullyFilled is false because EntrustAmount is not positive, HasError is false and CurrDateTime is null. None of that throws. A CurrTime of 0 with a valid date yields midnight, which is correct for HHmmss. A negative BusinessAmount clamps FillRatio to 0 rather than letting it go below the range.

Several comments become false and must be rewritten. The file header says there is no logic beyond store-then-notify and that each set notifies only its own property. The ErrorMsg/ErrorNo note says nothing reacts to a nonzero ErrorNo. The business note says the class derives nothing from the fill fields. It is still true that BusinessPrice, BusinessAmount, BusinessBalance and ClearBalance do not derive one another, and that setting BusinessAmount leaves BusinessBalance unchanged. I keep that part and add what is now derived from EntrustAmount and BusinessAmount. The CurrDate/ReportTime note keeps its statement about storage and gains a sentence on how CurrDateTime reads the pair.

Nothing a caller does today changes. No stored property is renamed, retyped or given a different getter. The parser's assignments compile as before and store the same values. The only observable difference for an existing subscriber is that a few setters now raise extra PropertyChanged events for the new property names, right after the event they already raised. A handler that filters on property name is unaffected, and one that reacts to every event merely runs a little more often.

The new members go in their own region after the stored properties. The stored region keeps its one-field-one-property rhythm, and the remark there about repeating the field, getter and notifying setter pattern still describes how to add a stored value. The derived properties have no fields, so they do not belong in that region.

A test should pin down the notification sets: setting EntrustAmount or BusinessAmount raises events for UnfilledAmount, FillRatio and IsFullyFilled, and setting CurrDate or CurrTime raises one for CurrDateTime, each after the source property's own event. It should check the clamping of UnfilledAmount and FillRatio with over-filled, negative and zero-entrust inputs, and the tolerance in IsFullyFilled with a BusinessAmount a hair below EntrustAmount. It should check CurrDateTime for the valid example above, for CurrDate 0, for an impossible day such as 20240231, for a time of 246000, and for a date whose year part exceeds 9999. That last case must return null rather than throw.

@@ -1,11 +1,14 @@
 /*
- * Holds one record of order, fill, error and operator values as bindable properties. Each property
- * is backed by a private field, and its setter stores the value and then raises a change
+ * Holds one record of order, fill, error and operator values as bindable properties. Each stored
+ * property is backed by a private field, and its setter stores the value and then raises a change
  * notification through the inherited ObservableObject member, so bindings to an instance update as
- * fields are filled. The class has no logic beyond this store-then-notify pattern and requires no
- * order of assignment: a caller creates an instance, sets whichever properties it has, and each
- * set notifies for that one property.
+ * fields are filled. On top of the stored values the class exposes a few read-only derived values
+ * (unfilled amount, fill ratio, fully-filled and error flags, and the record date and time as a
+ * DateTime). They are computed on read from the current fields, so the class still requires no
+ * order of assignment: a caller creates an instance and sets whichever properties it has. Each set
+ * notifies for its own property and then for every derived value that the property feeds.
  */
+using System;
 using HSUCF.WPF.Core;
 
 namespace PBOX.FOFMgr.Sdk.Model
@@ -35,7 +38,12 @@
         public int CurrTime
         {
             get { return curr_time; }
-            set { curr_time = value; this.RaisePropertyChanged(()=>CurrTime); }
+            set
+            {
+                curr_time = value;
+                this.RaisePropertyChanged(()=>CurrTime);
+                this.RaisePropertyChanged(()=>CurrDateTime);
+            }
         }
         /// <summary>
         /// String fields stay null until set, so code reading BranchNameT or any other string
@@ -142,11 +150,19 @@
         public double EntrustAmount
         {
             get { return entrust_amount; }
-            set { entrust_amount = value; this.RaisePropertyChanged(()=>EntrustAmount); }
-        }
-        /// <summary>
-        /// ErrorMsg and ErrorNo are plain data here; setting them notifies like any other property,
-        /// and nothing in the class reacts to a nonzero ErrorNo or a non-null message.
+            set
+            {
+                entrust_amount = value;
+                this.RaisePropertyChanged(()=>EntrustAmount);
+                this.RaisePropertyChanged(()=>UnfilledAmount);
+                this.RaisePropertyChanged(()=>FillRatio);
+                this.RaisePropertyChanged(()=>IsFullyFilled);
+            }
+        }
+        /// <summary>
+        /// ErrorMsg and ErrorNo are stored as given. HasError is true when ErrorNo is nonzero, so
+        /// the ErrorNo setter also notifies HasError; ErrorMsg is not consulted, since a message
+        /// may accompany a successful row, and nothing else in the class reacts to either value.
         /// </summary>
         private string error_msg ;
         public string ErrorMsg
@@ -158,12 +174,18 @@
         public int ErrorNo
         {
             get { return error_no; }
-            set { error_no = value; this.RaisePropertyChanged(()=>ErrorNo); }
+            set
+            {
+                error_no = value;
+                this.RaisePropertyChanged(()=>ErrorNo);
+                this.RaisePropertyChanged(()=>HasError);
+            }
         }
         /// <summary>
         /// BusinessPrice, BusinessAmount, BusinessBalance and ClearBalance are stored
         /// independently; the class does not derive one from the others, so setting BusinessAmount
-        /// leaves BusinessBalance unchanged.
+        /// leaves BusinessBalance unchanged. BusinessAmount together with EntrustAmount does feed
+        /// UnfilledAmount, FillRatio and IsFullyFilled, and both setters notify those three.
         /// </summary>
         private double business_price ;
         public double BusinessPrice
@@ -175,7 +197,14 @@
         public double BusinessAmount
         {
             get { return business_amount; }
-            set { business_amount = value; this.RaisePropertyChanged(()=>BusinessAmount); }
+            set
+            {
+                business_amount = value;
+                this.RaisePropertyChanged(()=>BusinessAmount);
+                this.RaisePropertyChanged(()=>UnfilledAmount);
+                this.RaisePropertyChanged(()=>FillRatio);
+                this.RaisePropertyChanged(()=>IsFullyFilled);
+            }
         }
         private double business_balance ;
         public double BusinessBalance
@@ -215,13 +244,20 @@
         }
         /// <summary>
         /// CurrDate and ReportTime are plain ints like InitDate and CurrTime; no range or format
-        /// check is applied, so any int, including a negative one, is accepted.
+        /// check is applied when storing, so any int, including a negative one, is accepted.
+        /// CurrDateTime reads CurrDate as yyyyMMdd and CurrTime as HHmmss and is null when the
+        /// pair does not form a valid date and time.
         /// </summary>
         private int curr_date ;
         public int CurrDate
         {
             get { return curr_date; }
-            set { curr_date = value; this.RaisePropertyChanged(()=>CurrDate); }
+            set
+            {
+                curr_date = value;
+                this.RaisePropertyChanged(()=>CurrDate);
+                this.RaisePropertyChanged(()=>CurrDateTime);
+            }
         }
         private int report_time ;
         public int ReportTime
@@ -266,6 +302,98 @@
         {
             get { return operator_name; }
             set { operator_name = value; this.RaisePropertyChanged(()=>OperatorName); }
+        }
+        #endregion
+
+        #region 派生属性
+        /// <summary>
+        /// Amounts within this distance of each other count as equal when deciding IsFullyFilled.
+        /// </summary>
+        private const double AmountTolerance = 1e-6;
+
+        /// <summary>
+        /// EntrustAmount less BusinessAmount, never below zero.
+        /// </summary>
+        public double UnfilledAmount
+        {
+            get
+            {
+                double rest = entrust_amount - business_amount;
+                return rest > 0 ? rest : 0;
+            }
+        }
+
+        /// <summary>
+        /// Share of EntrustAmount already filled, from 0 to 1. A record without a positive
+        /// EntrustAmount reports 0 instead of dividing by it.
+        /// </summary>
+        public double FillRatio
+        {
+            get
+            {
+                if (entrust_amount <= 0)
+                {
+                    return 0;
+                }
+                double ratio = business_amount / entrust_amount;
+                if (ratio < 0)
+                {
+                    return 0;
+                }
+                return ratio > 1 ? 1 : ratio;
+            }
+        }
+
+        /// <summary>
+        /// True once BusinessAmount has reached a positive EntrustAmount, within AmountTolerance.
+        /// </summary>
+        public bool IsFullyFilled
+        {
+            get { return entrust_amount > 0 && business_amount >= entrust_amount - AmountTolerance; }
+        }
+
+        /// <summary>
+        /// True when ErrorNo is nonzero.
+        /// </summary>
+        public bool HasError
+        {
+            get { return error_no != 0; }
+        }
+
+        /// <summary>
+        /// CurrDate (yyyyMMdd) and CurrTime (HHmmss) as one value, or null when they do not form a
+        /// valid date and time.
+        /// </summary>
+        public DateTime? CurrDateTime
+        {
+            get { return ToDateTime(curr_date, curr_time); }
+        }
+
+        private static DateTime? ToDateTime(int date, int time)
+        {
+            if (date <= 0 || time < 0)
+            {
+                return null;
+            }
+            int year = date / 10000;
+            int month = date / 100 % 100;
+            int day = date % 100;
+            int hour = time / 10000;
+            int minute = time / 100 % 100;
+            int second = time % 100;
+            if (year < 1 || year > 9999 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            if (hour > 23 || minute > 59 || second > 59)
+            {
+                return null;
+            }
+            return new DateTime(year, month, day, hour, minute, second);
         }
         #endregion
     }
